Branded mode is re-applied in full every time something asks for the state to be evaluated, even when nothing has changed, so the chord assets and catalog are set again and listeners hear "begin" or "end" repeatedly. The end of the branding period is also missed when the game is slowed, paused or in the background. Each switch and its event should happen once per real change, plus once at startup. The mode should end close to the branding end in real time, including after a resume. Other scripts should be able to ask whether branded mode is on. The fixed chord level must still be reasserted.

UpdateBehaviour is the one place that decides between branded and normal mode, and it keeps no memory of what it decided last time. It stops the pending check, tests the period, the issuer and the flag, and then runs one side of the if in full. Nothing asks whether that side is already in force, so a second evaluation with the same answer does all the work again: image bundle, chord definition, catalog delegate and the begin event on the branded side, and the restoring of defaults on the other.

Repeats are easy to reach. OnBrandingStatusChanged sets "branded_behaviour_enabled" to true and then calls UpdateBehaviour itself. The class also has a handler for changes of that same flag, which computes value == 1 and updates the behaviour too. Setting the flag from false to true therefore probably evaluates the state twice within one notification, and every later branding notification adds another round.

Take a session that starts outside branded mode and then receives a matching issuer during the period. Under the present lines the flag handler probably raises onBeginBrandedBehaviour once and the direct call raises it again, so one switch is heard as two. If a branding notification then arrives with the period still running, the count reaches three. With the last result remembered, the first evaluation raises the event, and the other two find the mode already on and raise nothing.

The second problem is the wait for the end. CheckBrandingCoroutine computes the seconds between BrandingEnd and DateTime.UtcNow once and hands the whole span to WaitForSeconds, which runs on scaled game time. With 600 seconds left and a time scale of 0.5, that wait lasts 1200 real seconds, so the mode outlives the period by ten minutes. With a time scale of 0 it never finishes. Time spent suspended is probably not counted either, so a phone put away during the period comes back with the old wait still largely unspent.

For the first problem I remember the applied mode in a nullable bool. A plain bool starting at false would look simpler, but then the first evaluation in a normal session would seem to be no change, and the defaults would not be applied at startup as they are today. Null means that nothing has been applied yet, so it differs from both true and false, and the startup evaluation always runs its side in full and announces it.

I set the remembered value before either side runs. A listener on the begin event may well touch the issuer or the flag and bring us back into UpdateBehaviour. With the value already set, such a nested call compares against the mode being entered. For the same reason I start the end-of-period check before invoking onBeginBrandedBehaviour. If the check started afterwards, a nested call could start one of its own and the outer call would then start a second, losing the handle to the first.

One part of today's repetition is worth keeping. Each branded evaluation forces the chord level back to FixedChordLevel, both in GuitarDiaryManager and in ChordService. If the level has been moved in the meantime, the next notification corrects it, and simply returning early would lose that. So a repeat in branded mode still fixes the level and still restarts the check, because the branding notification may mean that BrandingEnd has moved. A repeat in normal mode does nothing beyond the stop at the top.

Raising the events only on real changes has a cost for a script that subscribes late. Today it may be rescued by a redundant repeat; afterwards it would wait for the next true switch. A public read-only answer to whether branded mode is on closes that gap, since such a script can look at the state when it subscribes. It reads false before the first evaluation, which matches the fact that nothing branded has been applied by then.

For the timing I considered only replacing WaitForSeconds with WaitForSecondsRealtime. That cures the time scale, but one very long wait still depends on how the platform's clock behaves during suspension. I prefer short real-time waits that look at BrandingEnd again each time, clamped between 0.5 and 30 seconds. With 45 seconds left the first wait is 30 and the second about 15, after which the period is tested. If the wait wakes a hair early and the period still holds, the lower bound gives another half second rather than a spin on every frame.

The loop waits first and tests afterwards. That way starting the coroutine can never call back into UpdateBehaviour before the caller has finished entering the mode, because a coroutine runs up to its first yield immediately. When the loop ends it clears its own handle and evaluates the state again, so UpdateBehaviour has no running coroutine to stop from inside itself. The loop also ends when the issuer no longer matches, and the fresh evaluation is right in that case too.

Resuming deserves its own check, since waiting up to 30 seconds after the app returns would leave stale branded content on screen. OnApplicationPause with false is the natural hook. Unity may send it before Start has run, and I ignore it while nothing has been applied, so that the first application stays with Start.

The resume must not go through OnBrandingStatusChanged. That method turns the flag on whenever the period and issuer match, so a player who has switched the branded behaviour off would find it on again just by returning to the app. A small shared method that evaluates with the current issuer and the stored flag, without writing the flag, is what resume needs. Start and OnBrandingStatusChanged end in exactly that same call today, so they can use it as well, and so can the coroutine when it finishes.

Two things stay out of scope. Deactivating the game object still stops its coroutines, as Unity always does, though a later notification restarts the check. Saving the player's own level behind the HasProperty test also stays as it is, because it protects the saved value when the app restarts in the middle of a period, which the in-memory state cannot do.

Tests should pin the event counts first: one announcement at startup in either mode, one begin for a matching issuer however many notifications follow, and one end when a condition drops. A repeat in branded mode with the level moved should bring it back to ChordLevel.Hard without another begin. With a time scale of 0 and a BrandingEnd a few seconds ahead, the mode should still end shortly after that moment. Finally, a resume after the end should leave branded mode at once, and a resume with the flag off during the period should leave the flag off. It still has to be checked that no listener elsewhere counts on the repeated events.

@@ -3,8 +3,9 @@
  * equals IssuerIdentifier, and the "branded_behaviour_enabled" profile flag is set. In that mode
  * it swaps the chord image bundle and chord definitions, fixes the chord level, and takes over the
  * song catalog delegate. When any condition drops, it restores the defaults and the chord level
- * the player had before. A coroutine waits until the branding end time so the mode is turned off
- * without an outside event.
+ * the player had before. Each switch, and its event, happens only when the mode really changes.
+ * A coroutine rechecks in real time until the branding end, and resuming the app rechecks too, so
+ * the mode is turned off without an outside event.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public const ChordLevel FixedChordLevel = ChordLevel.Hard;
     public const string ImageBundle = "chordstillswelrarel";
     const string PlayerProfileKeyChordLevel = "GITC_USER_CHORD_LEVEL";
+    // Bounds, in real seconds, of a single wait between two checks for the end of the period.
+    const float MinBrandingCheckSeconds = 0.5f;
+    const float MaxBrandingCheckSeconds = 30f;
 
     [SerializeField]
     OnlineSongCatalog songCatalog;
@@ -25,9 +29,20 @@
     [SerializeField]
     TextAsset chordDefinition;
     Coroutine checkBrandingCoroutine;
+    // The mode applied last, or null while no mode has been applied yet.
+    bool? brandedActive;
 
     public UnityEvent onBeginBrandedBehaviour;
     public UnityEvent onEndBrandedBehaviour;
+
+    /// <summary>
+    /// True while branded mode is applied. The events only announce changes, so late listeners can
+    /// read the current state here.
+    /// </summary>
+    public bool IsBrandedBehaviourActive
+    {
+        get { return brandedActive == true; }
+    }
 
     // Use this for initialization
     void Start()
@@ -40,7 +55,7 @@
 
         BrandingManager.onBrandingChanged += OnBrandingStatusChanged;
 
-        UpdateBehaviour(GuitarCodeManager.GuitarCodeIssuer, PlayerProfile.GetBool("branded_behaviour_enabled", false));
+        RefreshBehaviour();
     }
 
     void OnDestroy()
@@ -48,6 +63,18 @@
         PlayerProfile.nameToUpdateEvent["branded_behaviour_enabled"] -= OnBrandedBehaviourEnabledChanged;
         GuitarCodeManager.onIssuerChanged -= OnIssuerChanged;
         BrandingManager.onBrandingChanged -= OnBrandingStatusChanged;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may send this before Start, which has to apply the first state itself.
+        if (paused || !brandedActive.HasValue)
+        {
+            return;
+        }
+
+        // The period may have ended while the app was suspended.
+        RefreshBehaviour();
     }
 
     void OnBrandedBehaviourEnabledChanged(string name, int value)
@@ -68,11 +95,20 @@
             PlayerProfile.SetBool("branded_behaviour_enabled", true);
         }
 
+        RefreshBehaviour();
+    }
+
+    /// <summary>
+    /// Evaluates the mode from the current issuer and the stored flag, without changing the flag.
+    /// </summary>
+    void RefreshBehaviour()
+    {
         UpdateBehaviour(GuitarCodeManager.GuitarCodeIssuer, PlayerProfile.GetBool("branded_behaviour_enabled", false));
     }
 
     /// <summary>
-    /// Stops any running end-of-period check first, so only one check is ever pending.
+    /// Stops any running end-of-period check first, so only one check is ever pending. Switches the
+    /// mode and raises the event only when the result differs from the mode applied last.
     /// </summary>
     void UpdateBehaviour(string issuer, bool enabled)
     {
@@ -82,7 +118,22 @@
             checkBrandingCoroutine = null;
         }
 
-        if (BrandingManager.IsOnBrandedGuitarCodePeriod && issuer == IssuerIdentifier && enabled)
+        var shouldBeBranded = BrandingManager.IsOnBrandedGuitarCodePeriod && issuer == IssuerIdentifier && enabled;
+        if (brandedActive == shouldBeBranded)
+        {
+            // The branding end may have moved and the level may have been changed meanwhile.
+            if (shouldBeBranded)
+            {
+                FixChordLevel();
+                checkBrandingCoroutine = StartCoroutine(CheckBrandingCoroutine());
+            }
+            return;
+        }
+
+        // Set before switching, so a listener that causes another update sees the new mode.
+        brandedActive = shouldBeBranded;
+
+        if (shouldBeBranded)
         {
             // Saves the player's own chord level only once, so repeated branded activations do not
             // overwrite it with FixedChordLevel.
@@ -94,13 +145,12 @@
 
             ChordMediaManager.ImageBundle = ImageBundle;
             ChordService.ChordDefinition = chordDefinition.text;
-            GuitarDiaryManager.Instance().SetCurrentChordLevel(FixedChordLevel, true);
-            ChordService.chordLevel = FixedChordLevel;
+            FixChordLevel();
             songCatalog.Delegate = this;
 
+            checkBrandingCoroutine = StartCoroutine(CheckBrandingCoroutine());
+
             onBeginBrandedBehaviour.Invoke();
-
-            checkBrandingCoroutine = StartCoroutine(CheckBrandingCoroutine());
         }
         else
         {
@@ -120,20 +170,27 @@
         }
     }
 
+    void FixChordLevel()
+    {
+        GuitarDiaryManager.Instance().SetCurrentChordLevel(FixedChordLevel, true);
+        ChordService.chordLevel = FixedChordLevel;
+    }
+
     /// <summary>
-    /// Sleeps until BrandingEnd, then rechecks, and switches the behaviour off once the period has
-    /// ended.
+    /// Waits in short real-time steps, independent of the time scale, and switches the behaviour
+    /// off once the period has ended.
     /// </summary>
     IEnumerator CheckBrandingCoroutine()
     {
-        while (BrandingManager.IsOnBrandedGuitarCodePeriod && GuitarCodeManager.GuitarCodeIssuer == IssuerIdentifier)
+        // Waits before the first test, so starting the check never re-enters UpdateBehaviour.
+        do
         {
-            yield return new WaitForSeconds((float)BrandingManager.BrandingEnd.Subtract(DateTime.UtcNow).TotalSeconds);
+            var remaining = (float)BrandingManager.BrandingEnd.Subtract(DateTime.UtcNow).TotalSeconds;
+            yield return new WaitForSecondsRealtime(Mathf.Clamp(remaining, MinBrandingCheckSeconds, MaxBrandingCheckSeconds));
+        }
+        while (BrandingManager.IsOnBrandedGuitarCodePeriod && GuitarCodeManager.GuitarCodeIssuer == IssuerIdentifier);
 
-            if (!BrandingManager.IsOnBrandedGuitarCodePeriod)
-            {
-                OnBrandingStatusChanged();
-            }
-        }
+        checkBrandingCoroutine = null;
+        RefreshBehaviour();
     }
 }
